The typing effect runs slower than `charsPerSecond` says whenever a frame lasts longer than one character's delay. The leftover time is thrown away each time a character appears, and at most one character can be added per frame. On a slow device or a hitch, the chapter text crawls.

The pace should follow elapsed time whatever the frame rate. A delay of zero or less should show the whole text at once rather than hang.

`OnStartWriter` adds `Time.deltaTime` to `timer`. Once `timer` reaches `charsPerSecond`, it resets `timer` to 0 and advances `currentPos` by exactly one. The comment above that reset says this openly. It causes two losses. First, any time beyond the threshold is discarded. Second, a frame that covers several characters' worth of time still adds only one. The effective delay per character is therefore the threshold rounded up to whole frames, and never shorter than one frame.

Take `charsPerSecond` at 0.2 and a steady `deltaTime` of 0.15. Today the timer reads 0.15, then 0.3, and it fires and resets to 0. That gives one character every 0.3 seconds instead of 0.2. If a frame takes 0.5 seconds, the text gets one character per frame, so 2 per second instead of 5.

I want the timer to keep its remainder and the writer to catch up. When the threshold is reached, I compute how many characters are due as `(int)(timer / charsPerSecond)`. I subtract that many delays from `timer` and advance `currentPos` by that count. The position is clamped to `words.Length` with `Mathf.Min` so the `Substring` call can never overrun. The existing finish check then calls `OnFinish` as before.

A `while` loop that subtracts one delay at a time would also work. But it does one `Substring` per character in a single frame, and it is easier to get wrong. With the new lines, a `deltaTime` of 0.15 runs the timer 0.15, 0.3 (one character, 0.1 left), 0.25 (one, 0.05 left), 0.2 (one, about 0 left). That is three characters in 0.6 seconds, the configured pace. A 0.5-second frame yields two characters and keeps 0.1. The next 0.5-second frame yields three, so five characters arrive per second as intended.

Dividing by the delay adds an edge case. If `charsPerSecond` is zero or negative, the division is meaningless. A delay of zero is a reasonable way to say "no typing effect", so I treat a non-positive delay as an instant finish: `OnFinish` shows all of `words` and stops. The same early check also covers a text that is already complete or empty. An empty chapter asset would otherwise make `Substring(0, 1)` throw on the first tick. The doc comment on `charsPerSecond` gains a sentence on the non-positive case. The comment about resetting the timer becomes false and is replaced with one describing the carried remainder.

`OnFinish`, `ClickAll` and `StartEffect` keep their behaviour. A restart still types from the first character, because `OnFinish` zeroes `currentPos` and `timer`. The test helper only adds the component and is unaffected. A test should drive `OnStartWriter` through `Update` with a large `deltaTime` and check that several characters appear in one frame without exceeding the text length. It should also set the delay to 0 and expect the full text after one update with typing stopped.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Despite the name, this is seconds per character: at 0.2, a 100-character text takes about 20
-    /// seconds.
+    /// seconds. Zero or less shows the whole text at once.
     /// </summary>
     public float charsPerSecond = 0.2f;
     private string words;//显示的文本内容
@@ -65,13 +65,21 @@
     {
         if (isActive)
         {
+            if (charsPerSecond <= 0f || currentPos >= words.Length)
+            {
+                // No delay per character, or nothing left to type: show the whole text now.
+                OnFinish();
+                return;
+            }
+
             timer += Time.deltaTime;
             if (timer >= charsPerSecond)
             {
-                // The timer is set to 0 rather than reduced, so at most one character is added per
-                // frame.
-                timer = 0;
-                currentPos++;
+                // Keep the leftover time and add every character that is due, so a long frame
+                // does not slow the typing down.
+                int due = (int)(timer / charsPerSecond);
+                timer -= due * charsPerSecond;
+                currentPos = Mathf.Min(currentPos + due, words.Length);
 
                 myText.text = words.Substring(0, currentPos);
 
